In DeserializeJsonData for hunter attack hit info, the same read-and-check steps are written out in full for each of the four integer keys. Each key name appears twice per block, and the one real difference, the default for rate, is buried in a long argument list. A slip while copying a block would be easy to make and hard to spot. Make the reading code state only what differs per key, with the common steps in one place. Parsed values, key order, check labels, defaults and the public methods must all stay as they are.

DeserializeJsonData creates a fresh SimJsonHunterAttackHitInfo and then runs four bare brace blocks, one each for frame, rate, shrinkRate and downRate. Every block picks its key out of the JSON data, hands the result to SysJsonUtil.Verify with a label and the same run of arguments, and on success casts GetLong down to int and stores it. The braces exist only so that each block can declare its own jd, and they push the body one level deeper than the statements around it.

The trouble is the ratio of noise to information. Per key, only three things vary: the name, the default text and the target field. The name is spelled once for Pickout and again inside the Verify label, and the field is a third spelling. If someone copies a block for a new key and forgets the label, the code still compiles and any check tied to that label would speak of the wrong field. The default is worse placed still: rate passes "\"100\"" as the last of seven arguments while the others pass null, and that is the one difference a reader most needs to notice.

I want a single private method, ReadInt, that takes the JSON data, the key, the default text and the destination. The reader then becomes four short calls, and the rate line stands out because it alone carries a default. The label is built from the type name and the key, so the Pickout key and the label can no longer drift apart. Since the method is private and the signatures of the existing methods do not move, SimJsonHunterActionParamDataSerializer, which calls the tree-level reader and writer for each element of hitInfos, needs no change.

The point that needs care is what happens when Verify says no. Today the assignment is skipped, so the field keeps whatever the new object gave it. A helper that returns an int would have to invent a value for that case or be handed the current one to give back. Passing the field by ref says it directly: the helper writes only on success and otherwise leaves it alone. The fields are plain members of a class, so ref works on them, and Verify already takes jd by ref, so the style is not foreign here.

I considered a table of keys with setter delegates and a loop over it. For four integers that replaces one kind of ceremony with another, and it hides the order of the reads. I also considered using nameof for the keys, but the key strings belong to the JSON format, and tying them to field names would let an innocent rename change what gets read. Plain literals in the calls are the safer choice.

Two inputs show that the results hold. With frame given as 12 and accepted by Verify, the present block stores 12, and ReadInt stores 12 through the ref. With frame given as 4294967297 and accepted, the cast keeps the low 32 bits in an unchecked context, so both forms store 1. That narrowing is a quirk I leave alone, because altering it would change what existing data parses to; the comment about it moves next to the single remaining cast, where it now covers all four keys instead of seeming to concern frame only.

Order matters too. The keys are picked out as frame, rate, shrinkRate, downRate, and VerifyEmptyObject runs last, probably to complain about keys that nobody picked out. The four calls keep that sequence, and each still picks out its key exactly once, so whatever VerifyEmptyObject sees at the end is the same.

There are small costs. The label becomes a concatenation at run time instead of a literal, so each hit entry builds four short strings while loading; next to the parsing itself I expect that to be negligible. Searching the source for a full label such as SimJsonHunterAttackHitInfo.rate will no longer land on the read, though searching for the key does. The file's header comment describes how the reader works, so it should mention ReadInt. The writer is already one line per key and gains nothing from being touched.

A test should pin the behaviour across the rewrite. One case parses an object with four distinct values and checks that each lands in its own field, which catches a swapped key or target. Another leaves rate out and a third gives a key a non-integer value, each compared with what the present reader yields, since the outcome there rests on Verify. A round trip through Serialize and Deserialize completes the set.

@@ -1,7 +1,7 @@
 /*
  * Declares the hit entry type SimJsonHunterAttackHitInfo and its JSON converter.
- * DeserializeJsonData reads four integer keys with the shared Pickout and Verify sequence and then
- * calls VerifyEmptyObject, and SerializeJsonData writes all four back as longs.
+ * DeserializeJsonData reads four integer keys through ReadInt, which holds the Pickout and Verify
+ * sequence, and then calls VerifyEmptyObject. SerializeJsonData writes all four back as longs.
  * SimJsonHunterActionParamDataSerializer calls both tree-level methods for each element of its
  * hitInfos list.
  */
@@ -36,32 +36,10 @@
 			SysJsonData __jsonData ) 
 		{
 			SimJsonHunterAttackHitInfo data = new SimJsonHunterAttackHitInfo();
-				{
-					var jd = __jsonData.Pickout( "frame" );
-					if( SysJsonUtil.Verify( "SimJsonHunterAttackHitInfo.frame", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-						// GetLong returns a long, and in an unchecked context the int cast keeps
-						// only the low 32 bits, so 4294967297 would become 1.
-						data.frame = (int)jd.GetLong();
-					}
-				}
-				{
-					var jd = __jsonData.Pickout( "rate" );
-					if( SysJsonUtil.Verify( "SimJsonHunterAttackHitInfo.rate", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, "\"100\"" ) ) {
-						data.rate = (int)jd.GetLong();
-					}
-				}
-				{
-					var jd = __jsonData.Pickout( "shrinkRate" );
-					if( SysJsonUtil.Verify( "SimJsonHunterAttackHitInfo.shrinkRate", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-						data.shrinkRate = (int)jd.GetLong();
-					}
-				}
-				{
-					var jd = __jsonData.Pickout( "downRate" );
-					if( SysJsonUtil.Verify( "SimJsonHunterAttackHitInfo.downRate", ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, null ) ) {
-						data.downRate = (int)jd.GetLong();
-					}
-				}
+			ReadInt( __jsonData, "frame", null, ref data.frame );
+			ReadInt( __jsonData, "rate", "\"100\"", ref data.rate );
+			ReadInt( __jsonData, "shrinkRate", null, ref data.shrinkRate );
+			ReadInt( __jsonData, "downRate", null, ref data.downRate );
 			SysJsonUtil.VerifyEmptyObject( "SimJsonHunterAttackHitInfo", __jsonData );
 			return data;
 		}
@@ -77,6 +55,23 @@
 			jsonData[ "downRate" ] = (SysJsonData)(long)__data.downRate;
 			return jsonData;
 		}
+		/// <summary>
+		/// Picks __key out of __jsonData and stores it in __value when Verify accepts it.
+		/// Otherwise __value keeps what it held before the call.
+		/// </summary>
+		private static void ReadInt(
+			SysJsonData __jsonData,
+			string __key,
+			string __defaultText,
+			ref int __value ) 
+		{
+			var jd = __jsonData.Pickout( __key );
+			if( SysJsonUtil.Verify( "SimJsonHunterAttackHitInfo." + __key, ref jd, SysJsonType.Long, true, double.MinValue, double.MaxValue, __defaultText ) ) {
+				// GetLong returns a long, and in an unchecked context the int cast keeps
+				// only the low 32 bits, so 4294967297 would become 1.
+				__value = (int)jd.GetLong();
+			}
+		}
 
 	}
 }
